Level can write its record and its ID to the stored-levels index in player prefs, but it cannot read either of them back. Any code that wants a saved level again has to rebuild the "level_" plus five-digit key and split the index string itself. That copies the format into other places and lets bad records slip through. LevelDebug has the same gap with its own index. Level and LevelDebug should each be able to load a saved level by ID and list the saved IDs. A missing or truncated record should be reported rather than half-applied.

Right now the class only covers the write path. saveLevelToPlayerPrefs stores levelToString() under a key made of "level_" and the ID formatted with "00000". It then appends the same five-digit ID followed by ';' to the "levelList" string. LevelDebug's saveLevelDebugToPlayerPrefs does the same with levelDebugToString() and "levelDebugList". Nothing in the class turns an ID back into a populated Level. Nothing turns the index string back into IDs either.

That matters for two reasons. First, the key layout and the index layout are stored formats that saved data rests on. Every outside reader has to repeat the "level_" prefix, the zero padding and the ';' terminators exactly. Second, reading a record by hand and passing it to setLevel is unsafe on short input. Level.setLevel catches IndexOutOfRangeException, logs through GameManager.instance.debugEvents and returns. By then, the fields it already read have their new values and the rest keep their old ones. A truncated record therefore produces a level that is partly the old one and partly the stored one, and the caller has no signal that this happened.

I want the key built in exactly one place. A public static getPlayerPrefsKey(int) returns "level_" + ID.ToString("00000"). Both save methods then call it instead of concatenating the key inline. The stored key stays byte for byte the same: ID 12 still gives "level_00012". This touches nothing saved data depends on; it only stops the format from being spelled out three or more times.

For loading, I add loadLevelFromPlayerPrefs(int) on Level. It returns false if HasKey says there is no record. It also returns false, without touching the level, if the stored text splits into fewer than 16 fields. Only a complete record goes to setLevel, and then the method returns true. Checking the field count before calling setLevel is what gives the all-or-nothing behaviour I want. Catching the exception afterwards would be too late, because by then setLevel has already overwritten the leading fields.

I considered returning a new Level from a static factory instead of filling this. I keep the instance method because it mirrors the existing save method, which is also an instance method working on this. It also lets a caller reuse an object it already holds, the way Pack already feeds levelToString() into setLevel on an existing level.

The 16 threshold comes straight from setLevel, which reads indexes 0 through 15. A record with more fields is accepted and its first 16 are parsed. One such record is a LevelDebug record stored under the same shared key, which has 19 fields. That matches what a plain Level call to setLevel does with such text today.

LevelDebug needs its own loader. Its setLevel hides the base one with new rather than overriding it. So if Level.loadLevelFromPlayerPrefs runs on a LevelDebug object, it calls Level.setLevel and never fills usedImage, usedWords or usedBoardGrid. I add loadLevelDebugFromPlayerPrefs(int) with the same shape. Inside LevelDebug, its call to setLevel binds to LevelDebug.setLevel.

The threshold there has to be 19. LevelDebug.setLevel reads indexes 16 to 18 outside any try, so a record with only 16 fields, such as a plain Level record under the shared key, would throw today. With the count check, that case returns false and the debug level is left untouched. I also note this on LevelDebug.setLevel's summary, since its remark about needing all 19 fields is the reason the loader checks first.

For the indexes, I add getSavedLevelIDs() on Level and getSavedLevelDebugIDs() on LevelDebug. Both go through one protected static parseLevelIDList(string listKey). It returns an empty array when the key is absent. Otherwise it splits on ';' and keeps every entry that int.TryParse accepts. The trailing ';' always leaves one empty entry at the end, and TryParse rejects it, so no special case is needed. The entries are kept in stored order, which is the order of first save, because the save methods only ever append. I return int[] rather than List<int> to keep the surface small. Building it needs List<int>, so System.Collections.Generic becomes a new import.

Here is a concrete case. Suppose the record under "level_00012" is "00012;normal;11110000;8;1_0_1;10;12;3;300;30;;60;0;0;0;0". The loader sees 16 fields and calls setLevel. The level ends up with levelID 12, typeBoard "normal" and wordDifficulties "1;0;1", and the loader returns true. Now suppose the stored text is the truncated "00012;normal;1111". Read by hand and passed to setLevel today, it would set levelID to 12, typeBoard to "normal" and directions to "1111". Index 3 would then be out of range, and the debug message would be logged with the rest left stale. Under the new loader, the split gives 3 fields, which is below 16, so the call returns false and no field changes. Calling the debug loader on that same first 16-field record returns false instead of throwing at auxData[16].

For the index, "00012;00345;" under "levelList" gives { 12, 345 }. With no "levelList" key at all, the result is an empty array.

Some edge cases remain by design. The loaders do not protect against non-numeric text in the integer fields. setLevel uses int.Parse and catches only IndexOutOfRangeException, so a FormatException still propagates exactly as it does for direct setLevel callers today. I leave that as is, because changing which exceptions setLevel raises would be a behaviour change outside this feature. Also, the loaded levelID comes from field 0 of the record, not from the argument. For records written by the save methods, those always agree because the key is built from the same levelID.

Nothing existing changes meaning. getLevelID, getTypeBoard and the other getters are untouched. setLevel's parsing order is untouched. The save methods produce the same keys, the same record text and the same index strings. The callers that use getConfigManyBoards, getWordDifficultyByIndex or debugLevel.getUsedBoardGrid keep working exactly as before, and GameManager's new Level() is unaffected. The header comment needs one more sentence so that it describes the read path too.

A test should pin down several things. A save followed by loadLevelFromPlayerPrefs on a fresh Level should reproduce every field, including list fields with ';' that went through the '_' escaping. A missing key should return false. A record with 15 fields should return false and leave a preset level unchanged. A plain Level record should make loadLevelDebugFromPlayerPrefs return false without throwing. Saving IDs 12, 345 and 12 again should make getSavedLevelIDs return { 12, 345 }. Finally, the two index readers should not see each other's IDs.

@@ -4,8 +4,10 @@
  * fields in the same order levelToString writes them. List-valued fields have their inner ';'
  * swapped for '_' so each stays in one field. Saving also appends the ID to an index string of
  * stored levels. LevelDebug adds three more fields to the record and keeps its own index string.
+ * Both classes can also load a record back by ID and list the IDs held in their index string.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Fabric.Crashlytics;
 
 [System.Serializable]
@@ -163,7 +165,7 @@
 	{
 		// The record is written first, even when the ID is already listed, so re-saving overwrites
 		// the stored data without growing the index.
-		ZPlayerPrefs.SetString("level_" + levelID.ToString("00000"), levelToString());
+		ZPlayerPrefs.SetString(getPlayerPrefsKey(levelID), levelToString());
 
 		//Add the levelID to the list of levels downloaded
 		if (ZPlayerPrefs.HasKey("levelList"))
@@ -182,6 +184,75 @@
 		{
 			ZPlayerPrefs.SetString("levelList", levelID.ToString("00000")+";");
 		}
+	}
+
+	/// <summary>
+	/// Key under which a level record is stored, e.g. ID 12 gives "level_00012". Level and
+	/// LevelDebug records share it.
+	/// </summary>
+	public static string getPlayerPrefsKey(int levelIDParam)
+	{
+		return "level_" + levelIDParam.ToString("00000");
+	}
+
+	/// <summary>
+	/// Fills this level from the record saved under the given ID. Returns false and leaves the
+	/// level untouched when no record is stored or it has fewer than the 16 fields setLevel reads.
+	/// Called on a LevelDebug this still only fills the first 16 fields.
+	/// </summary>
+	public bool loadLevelFromPlayerPrefs(int levelIDParam)
+	{
+		string key = getPlayerPrefsKey(levelIDParam);
+
+		if (!ZPlayerPrefs.HasKey(key))
+		{
+			return false;
+		}
+
+		string levelData = ZPlayerPrefs.GetString(key);
+
+		if (levelData.Split(new char[]{';'}).Length < 16)
+		{
+			return false;
+		}
+
+		setLevel(levelData);
+		return true;
+	}
+
+	/// <summary>
+	/// IDs listed in levelList by saveLevelToPlayerPrefs, in the order they were first saved.
+	/// </summary>
+	public static int[] getSavedLevelIDs()
+	{
+		return parseLevelIDList("levelList");
+	}
+
+	/// <summary>
+	/// Splits a stored ';'-terminated index such as "00012;00345;" into { 12, 345 }. A missing key
+	/// gives an empty array; empty or non-numeric entries are skipped.
+	/// </summary>
+	protected static int[] parseLevelIDList(string listKey)
+	{
+		List<int> ids = new List<int>();
+
+		if (!ZPlayerPrefs.HasKey(listKey))
+		{
+			return ids.ToArray();
+		}
+
+		string[] entries = ZPlayerPrefs.GetString(listKey).Split(new char[]{';'});
+
+		for (int i = 0; i < entries.Length; i++)
+		{
+			int id;
+			if (int.TryParse(entries[i], out id))
+			{
+				ids.Add(id);
+			}
+		}
+
+		return ids.ToArray();
 	}
 
 	public int getLevelID()
@@ -457,7 +528,7 @@
 	/// <summary>
 	/// Hides Level.setLevel with new rather than overriding it, so a call through a Level reference
 	/// parses only the first 16 fields. Indexes 16 to 18 are read outside any try, so the record
-	/// needs all 19 fields.
+	/// needs all 19 fields; loadLevelDebugFromPlayerPrefs checks this before calling it.
 	/// </summary>
 	public new void setLevel(string levelData)
 	{
@@ -504,7 +575,7 @@
 	{
 		// Uses the same level_ key as Level, so it replaces a normal record with the same ID, but
 		// lists the ID in levelDebugList instead of levelList.
-		ZPlayerPrefs.SetString("level_" + levelID.ToString("00000"), levelDebugToString());
+		ZPlayerPrefs.SetString(getPlayerPrefsKey(levelID), levelDebugToString());
 
 		//Add the levelID to the list of levels downloaded
 		if (ZPlayerPrefs.HasKey("levelDebugList"))
@@ -520,6 +591,39 @@
 		{
 			ZPlayerPrefs.SetString("levelDebugList", levelID.ToString("00000")+";");
 		}
+	}
+
+	/// <summary>
+	/// Debug counterpart of loadLevelFromPlayerPrefs. Returns false and leaves the level untouched
+	/// when no record is stored or it has fewer than the 19 fields setLevel reads here, such as a
+	/// plain Level record saved under the same key.
+	/// </summary>
+	public bool loadLevelDebugFromPlayerPrefs(int levelIDParam)
+	{
+		string key = getPlayerPrefsKey(levelIDParam);
+
+		if (!ZPlayerPrefs.HasKey(key))
+		{
+			return false;
+		}
+
+		string levelData = ZPlayerPrefs.GetString(key);
+
+		if (levelData.Split(new char[]{';'}).Length < 19)
+		{
+			return false;
+		}
+
+		setLevel(levelData);
+		return true;
+	}
+
+	/// <summary>
+	/// IDs listed in levelDebugList by saveLevelDebugToPlayerPrefs, in the order they were first saved.
+	/// </summary>
+	public static int[] getSavedLevelDebugIDs()
+	{
+		return parseLevelIDList("levelDebugList");
 	}
 
 	/// <summary>
